The page renderer contract can convert positions and rectangles between page and canvas coordinates, but it has no way to convert an offset, such as a drag distance or a shift applied to a drawing. Passing an offset through the point converters also picks up wherever the page happens to sit on the canvas, so callers have to know to cancel that out themselves. Please offer offset conversion in both directions to anyone holding a page renderer. Existing renderers and callers must keep working unchanged, and the comments should make clear which conversion suits which kind of value.

The converters on IDrawingPageRenderer come, as their comment says, in inverse pairs for points and rectangles. Both of those are things with a position. An offset is different: it has a direction and a length but no place on the page, and nothing in the contract deals with it. The nearest tool is PointOnPageToCanvas, which accepts the two numbers without complaint and returns something that looks plausible but is wrong whenever the page origin does not land on the canvas origin.

Suppose a renderer shows the page at twice its size with its corner at (100, 50) on the canvas. A page offset of (10, 5) passed to PointOnPageToCanvas as a point gives (120, 60), which is where that point lies, not how far the offset reaches. The right answer is (20, 10). At present a caller gets it only by also converting (0, 0), which gives (100, 50), and subtracting. I know the page-coordinates drawing context wrapper does precisely this subtraction by hand, so the need is real and the trick already lives outside the contract.

I want that subtraction stated once, next to the converters it depends on. OffsetOnPageToCanvas converts the origin and the tip of the offset, then returns the difference as a Vector. OffsetOnCanvasToPage does the same through PointOnCanvasToPage. In the example the reverse direction takes a canvas offset of (20, 10): the tip becomes (-40, -20), the canvas origin becomes (-50, -25), and the difference is (10, 5), so the pair round-trips just as the point pair does. Vector is the natural type, because subtracting two WPF points already yields one and it cannot be mistaken for a position in a signature.

The obvious alternative is two more members on the interface itself. That would force every implementer to supply them, and DocumentPageControl is one that would stop compiling. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check the project for first. Extension methods in a small static class work everywhere, leave the interface's member list as it is, and need nothing beyond the two point converters. They sit in the same namespace, so code that already imports it for IDrawingPageRenderer finds them without another using.

I also considered pushing the offset through the rectangle converters as a width and height. That fails for a drag to the left or upwards, because a WPF Rect cannot have a negative width or height, so the sign would be lost or an exception thrown. Subtracting points keeps the sign: with the same renderer, a page offset of (-10, 0) gives a tip of (80, 50) and a result of (-20, 0). A zero offset converts the same point twice and gives a zero vector.

The method rests on one assumption: the mapping has to be the same everywhere on the page, meaning a shift combined with scaling, and possibly rotation. That is probably how the real control maps coordinates, though its arithmetic still deserves a look. If a renderer ever distorted the page unevenly, an offset would have no single answer without a starting point. I put this condition in the class comment so that nobody relies on the helpers beyond it. Subtraction can also leave a tiny floating-point remainder, so exact equality is not something to promise.

Some comments need to follow. The one above the converters should say that they treat their argument as a position and point to the offset methods, since that is where someone is about to make the mistake. The opening description gains a sentence about the companion class. The parameter names there are oddly swapped, with PointOnPageToCanvas taking one called canvas, but I leave them alone because a caller could be using named arguments.

A test should use a stub renderer with a scale of two and a non-zero page origin, because an origin at (0, 0) would hide the very error this is about. It should pin (10, 5) to (20, 10), the way back, a negative offset, and that changing only the stub's page origin leaves both results alone, within a small tolerance.

@@ -2,7 +2,8 @@
  * Page-level renderer that finds the closest snap near a window point and hands out each item's
  * renderer. It converts points and rectangles between page and canvas coordinates. It also exposes
  * the page, its WPF control, the parent document renderer, a composition service and a geometry
- * maker. It extends IDisposable.
+ * maker. It extends IDisposable. A companion class of extension methods converts offsets, which
+ * have a direction and a length but no position, between the same two coordinate systems.
  */
 using System;
 using System.Windows;
@@ -54,7 +55,10 @@
         void HideGridCursor();
         /// <summary>
         /// The four converters come in inverse pairs, page to canvas and canvas to page, for both
-        /// points and rectangles.
+        /// points and rectangles. They treat their argument as a position, so the result includes
+        /// the place of the page on the canvas. For a drag distance or another offset use
+        /// <see cref="DrawingPageOffsetConversions.OffsetOnPageToCanvas"/> and
+        /// <see cref="DrawingPageOffsetConversions.OffsetOnCanvasToPage"/> instead.
         /// </summary>
         Point PointOnPageToCanvas(Point canvas);
         Point PointOnCanvasToPage(Point page);
@@ -68,4 +72,37 @@
         /// </summary>
         void ExportToBitmap(DrawingContext context, bool transparentBackground);
     }
+
+    /// <summary>
+    /// Converts offsets between page and canvas coordinates for any page renderer. An offset is
+    /// scaled like a point, but the place of the page on the canvas does not affect it. This
+    /// relies on the renderer mapping every part of the page in the same way.
+    /// </summary>
+    public static class DrawingPageOffsetConversions
+    {
+        /// <summary>
+        /// Converts an offset measured on the page to the matching offset on the canvas.
+        /// </summary>
+        public static Vector OffsetOnPageToCanvas(
+            this IDrawingPageRenderer pageRenderer,
+            Vector offsetOnPage)
+        {
+            Point origin = pageRenderer.PointOnPageToCanvas(new Point(0, 0));
+            Point tip = pageRenderer.PointOnPageToCanvas(new Point(offsetOnPage.X, offsetOnPage.Y));
+            return tip - origin;
+        }
+
+        /// <summary>
+        /// Converts an offset measured on the canvas to the matching offset on the page. It is the
+        /// inverse of <see cref="OffsetOnPageToCanvas"/>.
+        /// </summary>
+        public static Vector OffsetOnCanvasToPage(
+            this IDrawingPageRenderer pageRenderer,
+            Vector offsetOnCanvas)
+        {
+            Point origin = pageRenderer.PointOnCanvasToPage(new Point(0, 0));
+            Point tip = pageRenderer.PointOnCanvasToPage(new Point(offsetOnCanvas.X, offsetOnCanvas.Y));
+            return tip - origin;
+        }
+    }
 }
